The level line settings can say whether one particular control has an error, but a caller who wants to know which controls are wrong has to ask about each position in turn. Offer all positions currently in error in one request, so the user can be pointed to the right inputs. Existing error queries must keep their answers.

The per-control error query takes one position and answers yes or no. It falls through to false when the position has no entry in the table, so that false can mean either "tracked and fine" or "not tracked at all". A caller who wants to show what is wrong therefore has to know beforehand which positions are worth asking about, and has to repeat that knowledge outside this class. The table already holds what is needed, since each entry pairs ctrlPosition with isPresent.

I add a public GetErrorPositions that walks s_error and collects the ctrlPosition of every entry whose isPresent is set. Handing out the table itself would expose the flags to changes from outside, and a count alone would still leave the caller guessing. I return an array built from a local list, so the result is a snapshot: altering it does not touch the stored flags, and later flag changes do not alter an array already handed out. The list needs System.Collections.Generic, hence one extra using directive.

Take a table whose first entry is clear and whose second is flagged. Today, asking about a position with no entry gives false, and nothing in that answer hints at the second control. The new method gives an array of length one holding the second entry's position. With no flags set it gives an empty array, never null, so a caller can loop over it without a check. With both set it gives two positions in table order.

AxisUserController casts to the concrete class before it calls SetErrorPosition, and that call is unaffected. I leave the interface alone, because other implementers would probably have to follow; a caller holding only the interface needs the same cast. A test should pin down the empty result, one flag, several flags in order, a flag set and then cleared, and that a position with no entry never appears even after someone tries to flag it.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Objects;
@@ -247,6 +248,24 @@
             // Reached only for positions with no entry in the table.
             return false;
         } 
+
+        /// <summary>
+        /// Returns the positions of all tracked controls that currently have an error, in table
+        /// order. The array is a snapshot and is empty if no error is present.
+        /// </summary>
+        public EAxControlPosition[] GetErrorPositions()
+        {
+            List<EAxControlPosition> positions = new List<EAxControlPosition>();
+
+            for (int i = 0; i < s_error.Length; i++)
+            {
+                if (s_error[i].isPresent)
+                    positions.Add(s_error[i].ctrlPosition);
+            }
+
+            return positions.ToArray();
+        }
+
 		#region Standard methods
 
 		/// <summary>
